Painting bar items does more work than the result needs. An enabled link that is neither hovered, pressed nor checked still gets a rounded shape filled over its background in the same base color, which changes nothing on screen. Every tinted glyph also builds its recoloring setup from scratch, even when the previous glyph used the same tint. Both happen on every repaint, and the glyph tinting is used by other painted controls too. Please cut this repeated work so repaints get cheaper, while every item and glyph looks exactly as it does today.

There are two separate wastes in the paint path. In `DrawBackGround`, the rounded layer is guarded only by `!state.HasFlag(BarLinkState.Disabled)`, so every enabled link gets it. The whole item has already been filled with the base background by then, as the summary says, and the first color handed to `ColorForState` is `NeutralBackground1`, the color for a link with no special state. So an idle link pays for a second brush, a graphics path and a path fill that lay the base color over itself. Idle is the usual state of most links in a bar, so the common case is the wasteful one.

The second waste is in `DrawTintedGlyph`. Each call computes the three color fractions, allocates the five matrix rows, wraps them in a `ColorMatrix`, creates an `ImageAttributes` and sets the matrix on it, and the `using` throws the native object away at the end of the call. Nothing in that setup depends on the glyph or its bounds; only the tint matters. The method is public, and the navigation view and a grid control draw through it as well, so a saving here reaches beyond the bar itself.

For the background I want the guard to ask whether the state can produce a different color at all. The flags that matter are pressed, highlighted and checked, so I combine them in a local constant and test the state against it, next to the existing disabled check. I could compute the color first and compare it with the base, but testing flags settles the question before the second brush exists and leaves the color selection in place. If a state carries some other flag, it should resolve to the normal color, so skipping it is right too.

Take a state of zero. Today it passes the guard, because it is not disabled, and it fills the rounded shape in the base color. With the new condition the mask gives zero and the block is skipped. A state of `Highlighted` passes both versions and paints the same hover fill. `Disabled | Highlighted` fails both, so a disabled link keeps its flat fill. The one assumption is that the base color is opaque; a translucent one would look slightly different when applied once instead of twice. A surface color is probably opaque, but that is worth checking in the palette.

For the glyph I keep one `ImageAttributes` together with the tint it was prepared for. When the next call brings the same tint, the prepared object goes straight back; otherwise the matrix is rebuilt and set on the same object. A dictionary keyed by color would also cover alternating tints, but the method accepts any color, so such a table would hold native objects with no natural limit. One remembered tint is bounded, and it suits a row of glyphs in the same state.

Suppose two glyphs in a row use the tint (0, 128, 255). Today each call builds offsets of 0, about 0.502 and 1 and creates its own attributes object. Afterwards the first call does that work and the second finds an equal `ToArgb()` value and returns early. If a third glyph uses (255, 0, 0), the offsets become 1, 0 and 0 and replace the old matrix, so no color carries over.

Two details need care. The remembered value starts at 0, which is also the ARGB value of an empty color, so the early return has to require that the attributes object exists as well; otherwise a first call with that color would have nothing to return. And because the method is static and public, painting could happen on more than one UI thread. `[ThreadStatic]` gives each thread its own pair without a lock. For the same reason the `using` has to go: disposing the object after a draw would break the next one.

Tests should pin down pixels. Drawing a small opaque bitmap with tint A, then B, then A again should give A, B and A, with the source alpha preserved, and a first call with an empty color should still tint to black. For the background, idle, hovered, checked and disabled links should render the same as before. The signature of `DrawTintedGlyph` stays as it is, so callers need no change.

@@ -39,6 +39,14 @@
     /// </summary>
     private readonly Font _itemFont = new("Segoe UI", 10.5f);
     /// <summary>
+    /// Image attributes prepared for `_tintArgb`. They are kept between glyph draws, one pair per
+    /// thread, because GDI+ objects must not be used by two painting threads at once.
+    /// </summary>
+    [ThreadStatic]
+    private static System.Drawing.Imaging.ImageAttributes? _tintAttributes;
+    [ThreadStatic]
+    private static int _tintArgb;
+    /// <summary>
     /// Customization is turned off so users cannot rearrange the bars at run time.
     /// </summary>
     public ObbenixBarManager()
@@ -279,8 +287,9 @@
     }
     /// <summary>
     /// Fills the whole item with the base background first, so later layers cover a clean area. It
-    /// then draws any group separator and, for enabled links only, a state-colored rounded
-    /// rectangle with an unscaled 4 px radius. Disabled links keep the flat fill.
+    /// then draws any group separator and, for enabled links that are pressed, highlighted or
+    /// checked, a state-colored rounded rectangle with an unscaled 4 px radius. Idle and disabled
+    /// links keep the flat fill.
     /// </summary>
     private static void DrawBackGround(BarItemCustomDrawEventArgs e, BarLinkState state)
     {
@@ -290,7 +299,10 @@
         {
             DrawCustomSeparator(e.Graphics, e.Bounds, e.LinkInfo);
         }
-        if (!state.HasFlag(BarLinkState.Disabled))
+        // Without one of these flags the state color is the base background, which already fills
+        // the item, so the rounded layer would not be visible.
+        const BarLinkState coloredStates = BarLinkState.Pressed | BarLinkState.Highlighted | BarLinkState.Checked;
+        if (!state.HasFlag(BarLinkState.Disabled) && (state & coloredStates) != 0)
         {
             using var backBrush = new SolidBrush(ColorForState(state,
                 Common.Style.AppColors.NeutralBackground1.Color,
@@ -307,10 +319,14 @@
     /// <summary>
     /// With this matrix every output pixel takes the tint's RGB as a fixed offset, while the source
     /// alpha row passes through with factor 1. The glyph's shape and transparency are kept, and all
-    /// opaque parts become the single tint color.
-    /// </summary>
-    public static void DrawTintedGlyph(Graphics g, Image glyph, Rectangle bounds, Color tint)
-    {
+    /// opaque parts become the single tint color. The matrix is rebuilt only when the tint differs
+    /// from the previous call on this thread. The returned object is shared, so callers must not
+    /// dispose it.
+    /// </summary>
+    private static System.Drawing.Imaging.ImageAttributes GetTintAttributes(Color tint)
+    {
+        var tintArgb = tint.ToArgb();
+        if (_tintAttributes is not null && _tintArgb == tintArgb) return _tintAttributes;
         float r = tint.R / 255f;
         float gg = tint.G / 255f;
         float b = tint.B / 255f;
@@ -322,8 +338,18 @@
             new float[] {0, 0, 0, 1, 0},
             new float[] {r, gg, b, 0, 1}
         });
-        using var imgAttr = new System.Drawing.Imaging.ImageAttributes();
-        imgAttr.SetColorMatrix(colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+        var attributes = _tintAttributes ??= new System.Drawing.Imaging.ImageAttributes();
+        attributes.SetColorMatrix(colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+        _tintArgb = tintArgb;
+        return attributes;
+    }
+    /// <summary>
+    /// Draws the glyph into `bounds` with all its opaque parts in the tint color, keeping the
+    /// glyph's own transparency.
+    /// </summary>
+    public static void DrawTintedGlyph(Graphics g, Image glyph, Rectangle bounds, Color tint)
+    {
+        var imgAttr = GetTintAttributes(tint);
         var prevSmoothing = g.SmoothingMode;
         // Smoothing is switched off for the image draw and restored afterwards, so the caller's
         // `Graphics` keeps its previous mode.
